The style definitions for the new-customer screens are hard to read and compare. Every property and value pair is spelled out as a five-line object initializer, so a style that only picks a font, a size and a colour fills most of a screen. The medium font name is also typed separately in three places, where a slip in one of them would compile. Make each style read as a short list of what it sets, with that font name stated once. Styles must keep the same properties, values and order, and still be built on each read.

The styles here are small. The largest ones set three properties, the rest two. Yet every pair is written as a Setter object initializer that takes five lines: the constructor, a brace, Property, Value, and a closing brace. Nineteen pairs across eight Setters lists come to ninety-five lines, and only the Property and Value lines say anything about how a screen looks.

The cost shows when two styles have to be compared. Two label styles both use the medium font at size 13, and they differ only in that one also sets StrongLightGray as its text colour. Two frame styles share a white background and a LightGray border, and one of them adds a margin. These are one-line differences, but today I have to scan past a lot of braces to find them.

The second weakness is the medium font name. It stands as a string literal in two label styles and in the entry style. A mistyped literal is still a valid string, so the compiler accepts it, and the control would probably just show a fallback font. The bold name appears only in the heading, so it does not have that problem.

What I want is a tiny private helper, Set, which takes a BindableProperty and a value and returns the Setter that the initializer builds today. Each list then holds one call per property. The medium font name becomes a private constant next to it. The surrounding shape stays, with the Setters collection initializer still adding each item in the order written.

I consider going further and having a helper build whole styles, for example a label factory with font, size and colour as optional arguments. It would be shorter still, but the label styles do not all set the same things: one has no text colour and two have no font family. The factory would need to treat a missing argument as "do not set", and that rule would be hidden from whoever reads a style. It would also force a single setter order, whereas the heading puts colour before size and the note label puts size before colour.

Deriving one style from another with BasedOn is the other obvious route, since the two frames overlap so neatly. I decide against it because it changes the structure of the objects: a derived style would carry only its own setters and point at a parent for the rest. Anything that inspects Setters would see fewer entries. It would also tie the note frame to the processing frame, so a later tweak to one would silently move the other, and nothing here says they are meant to move together.

For the same reason I leave the size 13 as a literal in its three places. It occurs in the gray label, the medium label and the note label, but equal numbers do not prove a shared intent, and on a single short line it is easy to see anyway. A font name is different: it is an identifier that has to match a resource exactly, so one spelling is clearly right.

The type of the value parameter needs some care. Setter.Value is an object, and the present lines store an int 13, 14 or 20 there, as well as colours, strings and a Thickness. If Set took a double for sizes, the boxed value would become a double. The framework probably converts the int to the double that the font size property expects, so either would work, but I prefer to pass object through untouched and keep exactly what is stored now. That also lets one helper serve every property.

Take the gray label as an example. Today its list yields two setters, first Label.TextColorProperty with the colour that ToColor returns for TextGray, then Label.FontSizeProperty with 13. With the helper, the two calls create two Setter objects with those same properties and values, and the collection initializer adds them in the same order. A label that uses the style gets the same gray text at the same size.

The margin on the note frame is the one value that depends on mutable state, so I check it separately. The Thickness is built from MarginValue inside the style itself. If MarginValue holds 12 when the style is read, the present lines give 12 left and right and 6 top and bottom. The new call has the same expression as its argument, evaluated at that same moment, so the result is again 12, 6, 12, 6. Had I moved that Thickness into a static field, it would have been frozen at class initialization, as VerticalSpacing already is.

The same thought rules out turning the setters or styles into shared static instances. The comment at the top says that every read builds a new Style object, and I want that to stay true. Set returns a fresh Setter on each call, so two reads of a style share nothing that a caller could alter. The font constant is a compile-time value, so it adds no initializer and cannot disturb the order in which the static fields copy MarginValue.

Nothing changes for callers. Both new members are private, the public members keep their names and types, and whatever reads these styles from pages or markup needs no adjustment. Set does not check its arguments; neither does the object initializer it stands in for, and all the properties passed to it are framework fields. Spellings such as StringLenghtToDouble stay as they are, since other code probably relies on them.

The header comment deserves a small update. It explains how the styles are built and where the colours come from, so it is the natural place to say that each setter is written through Set, one to a line. Someone adding a style will then follow the same form and not bring the long initializer back. The helper and the constant get short summaries in the same manner as the fields around them.

A test should pin down the content of each style, not how it is written. For each one I would check the number of setters, their order, and each property with its value: for the heading, the bold family, then SecondaryLabelDarkColor, then 20. I would also read one style twice and assert two distinct objects, and set MarginValue to 12 to check that the note frame margin comes out as 12, 6, 12, 6, restoring the old value afterwards. Such checks should hold for the present lines as well, which makes them a fair guard for this rewrite.

@@ -2,7 +2,8 @@
  * Shared spacing values, converter instances and Label, Entry and Frame styles for new-customer
  * screens. The spacing and margin fields are computed from MarginValue once, when the class is
  * initialized. Each style is an expression-bodied property, so every read builds a new Style
- * object. Colours come from BelviLixColor values through ToColor.
+ * object. Colours come from BelviLixColor values through ToColor. The setters of a style are
+ * written through Set, one property to a line, in the order in which they are added.
  */
 using Xamarin.Forms;
 
@@ -28,6 +29,22 @@
 		public static double VerticalSpacing = MarginValue;
 
 		/// <summary>
+		/// Font family shared by the medium-weight label and entry styles.
+		/// </summary>
+		private const string MediumFontFamily = "Suisse_Intl_Medium";
+
+		/// <summary>
+		/// Builds a new setter on every call. The value is stored as it is passed, without any
+		/// conversion.
+		/// </summary>
+		private static Setter Set(BindableProperty property, object value) =>
+			new Setter
+			{
+				Property = property,
+				Value = value
+			};
+
+		/// <summary>
 		/// Gray 13-point label text.
 		/// </summary>
 		public static Style Title =>
@@ -35,16 +52,8 @@
 			{
 				Setters =
 				{
-					new Setter
-					{
-						Property = Label.TextColorProperty,
-						Value = BelviLixColor.TextGray.ToColor()
-					},
-					new Setter
-					{
-						Property = Label.FontSizeProperty,
-						Value = 13
-					},
+					Set(Label.TextColorProperty, BelviLixColor.TextGray.ToColor()),
+					Set(Label.FontSizeProperty, 13)
 				}
 			};
 		/// <summary>
@@ -55,21 +64,9 @@
 			{
 				Setters =
 				{
-					new Setter
-					{
-						Property = Label.FontFamilyProperty,
-						Value = "Suisse_Intl_Bold"
-					},
-					new Setter
-					{
-						Property = Label.TextColorProperty,
-						Value = BelviLixColor.SecondaryLabelDarkColor.ToColor()
-					},
-					new Setter
-					{
-						Property = Label.FontSizeProperty,
-						Value = 20
-					},
+					Set(Label.FontFamilyProperty, "Suisse_Intl_Bold"),
+					Set(Label.TextColorProperty, BelviLixColor.SecondaryLabelDarkColor.ToColor()),
+					Set(Label.FontSizeProperty, 20)
 				}
 			};
 
@@ -81,16 +78,8 @@
 			{
 				Setters =
 				{
-					new Setter
-					{
-						Property = Label.TextColorProperty,
-						Value = BelviLixColor.SecondaryColor.ToColor()
-					},
-					new Setter
-					{
-						Property = Label.FontSizeProperty,
-						Value = 14
-					}
+					Set(Label.TextColorProperty, BelviLixColor.SecondaryColor.ToColor()),
+					Set(Label.FontSizeProperty, 14)
 				}
 			};
 
@@ -102,16 +91,8 @@
 			{
 				Setters =
 				{
-					new Setter
-					{
-						Property = Label.FontFamilyProperty,
-						Value = "Suisse_Intl_Medium"
-					},
-					new Setter
-					{
-						Property = Label.FontSizeProperty,
-						Value = 13
-					},
+					Set(Label.FontFamilyProperty, MediumFontFamily),
+					Set(Label.FontSizeProperty, 13)
 				}
 			};
 		/// <summary>
@@ -122,16 +103,8 @@
 			{
 				Setters =
 				{
-					new Setter
-					{
-						Property = Entry.FontFamilyProperty,
-						Value = "Suisse_Intl_Medium"
-					},
-					new Setter
-					{
-						Property = Entry.TextColorProperty,
-						Value = BelviLixColor.TextBlack.ToColor()
-					}
+					Set(Entry.FontFamilyProperty, MediumFontFamily),
+					Set(Entry.TextColorProperty, BelviLixColor.TextBlack.ToColor())
 				}
 			};
 		/// <summary>
@@ -142,16 +115,8 @@
 			{
 				Setters =
 				{
-					new Setter
-					{
-						Property = Frame.BackgroundColorProperty,
-						Value = Color.White
-					},
-					new Setter
-					{
-						Property = Frame.BorderColorProperty,
-						Value = BelviLixColor.LightGray.ToColor()
-					}
+					Set(Frame.BackgroundColorProperty, Color.White),
+					Set(Frame.BorderColorProperty, BelviLixColor.LightGray.ToColor())
 				}
 			};
 		/// <summary>
@@ -162,21 +127,9 @@
 			{
 				Setters =
 				{
-					new Setter
-					{
-						Property = Label.FontFamilyProperty,
-						Value = "Suisse_Intl_Medium"
-					},
-					new Setter
-					{
-						Property = Label.FontSizeProperty,
-						Value = 13
-					},
-					new Setter
-					{
-						Property = Label.TextColorProperty,
-						Value = BelviLixColor.StrongLightGray.ToColor()
-					},
+					Set(Label.FontFamilyProperty, MediumFontFamily),
+					Set(Label.FontSizeProperty, 13),
+					Set(Label.TextColorProperty, BelviLixColor.StrongLightGray.ToColor())
 				}
 			};
 		/// <summary>
@@ -188,21 +141,9 @@
 			{
 				Setters =
 				{
-					new Setter
-					{
-						Property = Frame.BackgroundColorProperty,
-						Value = Color.White
-					},
-					new Setter
-					{
-						Property = Frame.BorderColorProperty,
-						Value = BelviLixColor.LightGray.ToColor()
-					},
-					new Setter
-					{
-						Property = Frame.MarginProperty,
-						Value = new Thickness(MarginValue, MarginValue / 2, MarginValue, MarginValue / 2)
-					}
+					Set(Frame.BackgroundColorProperty, Color.White),
+					Set(Frame.BorderColorProperty, BelviLixColor.LightGray.ToColor()),
+					Set(Frame.MarginProperty, new Thickness(MarginValue, MarginValue / 2, MarginValue, MarginValue / 2))
 				}
 			};
 	}
